The credits and XP fields in the debug panel mishandle bad or outdated input. If a value does not parse, Confirm skips it without a word, still saves the rest and closes the panel. Negative amounts go straight into the profile. After Clear Profile the fields keep the old numbers, so Confirm puts them back, and pressing D with the panel open wipes whatever was typed. Confirm should be possible only when both values are whole numbers of zero or more, the panel should say what is wrong, and the fields should match a cleared profile. Otherwise developers end up testing against a profile they did not ask for.

The panel keeps credits and XP as strings, `_credits` and `_xp`, and that is right for text fields: a half-typed number has to be allowed to exist. The trouble is what happens when those strings stop being edits and become profile data. In the Confirm branch each buffer goes through its own `Int32.TryParse`, and when one fails, that assignment is simply skipped. `Globals.Profile.Save(false)` and `_showPanel = false` run regardless, so a refused value looks exactly like an accepted one.

Take a profile with 800 credits and 3000 XP, and suppose I type "12o0" for credits and "4000" for XP. Today the credits parse fails, credits stay at 800, XP becomes 4000, the profile is saved and the panel closes. Nothing tells me that only half of my input was applied. With the change, the same text produces a message that credits must be a whole number from 0 to 2147483647, Confirm is greyed out, and neither value reaches the profile until I correct the typo.

Sign is the second gap. "-200" parses perfectly well, so credits are set to -200. For XP the cap does not help either: `Mathf.Min(-200, Mathf.Max(5000, 3000))` is -200. The preview also hands a negative number to `Ranking.GetRank`. I don't know how that method treats a negative amount, and I would rather not depend on it. A negative balance is probably never a state the game itself wants, so I treat zero as the lowest acceptable value for both fields, and the rank preview only sees values that pass.

The third problem is about stale input rather than malformed input. Clear Profile clears, saves and resets the unlock manager, but the buffers still hold what was read when the panel opened. Clearing probably resets credits and XP to starting values. If the profile had 9000 credits and 12000 XP and clearing brings both to zero, pressing Confirm afterwards writes 9000 credits back, and XP becomes the smaller of 12000 and 5000, so 5000. The developer asked for an empty profile and gets a strange mixture. Reading the fields again straight after the clear makes Confirm write back what the cleared profile holds.

I considered setting the buffers to "0" after a clear, but that would hard-code an assumption about what clearing leaves behind. Copying from `Globals.Profile.raceHistory` once more is correct whatever the starting values are. It does mean that a number typed before pressing Clear Profile and not yet confirmed is lost. I accept that: clearing is an explicit request to start over, and the fields then show plainly what is in the profile.

The same copying already happens in `Update` when D opens the panel, and there is an awkward corner there. The condition doesn't look at whether the panel is already showing, so another D press that reaches `Update` copies the profile over the buffers and discards whatever was typed. The comment there describes a refresh when the panel opens, and that is the behaviour I want, so D should do nothing while `_showPanel` is true. Cancel followed by D still gives a fresh read for anyone who wants one. With two places now needing the copy, it deserves a small private method, `SeedPanelFields`.

For the check itself I want one rule shared by both fields, so that the message, the preview and Confirm cannot disagree. `TryParseAmount` keeps `Int32.TryParse` as the parser and additionally requires the result to be at least zero. An empty field, letters, a decimal such as "12.5" under usual culture settings, and a number beyond the int range all fail the parse already; negatives fail the extra comparison. Input that parses to zero or more today still does, including surrounding spaces, since the parser is the same.

Another option is to clamp: turn a negative into zero and fall back to the old value when parsing fails. That is less code, but it keeps the real fault, which is that the panel does something other than what was typed and doesn't say so. Leaving the button active and ignoring the click would be nearly as confusing. Disabling Confirm through `GUI.enabled`, with the reason written above it, makes the state visible before anyone clicks. The flag has to go back to true right after the Confirm block, because otherwise Cancel would be greyed out too and the panel could not be dismissed.

Both checks run on every GUI pass, before the Confirm button is drawn, so Confirm can use the integers already parsed in that pass instead of parsing again. Credits and XP are then written together or not at all. A credits message appears only when that field is refused. In the XP case the rank line and the message take turns in the same spot, where today there is simply no line when parsing fails.

I leave the XP cap exactly as it is. Typing 8000 with a current XP of 3000 still stores 5000, and with a current XP of 12000 it still stores 8000. That limit looks deliberate, and its comment explains it. It is a policy on valid values rather than a question of malformed input, so mixing the two would blur what this change is for. One consequence to know about: if a profile already carries a negative amount, the panel opens with Confirm disabled until the number is corrected, which seems right for a tool meant to set sane values.

The comments need to follow. The description at the top should say that the fields are also read again after Clear Profile and when Confirm is unavailable, and the note on the buffers should no longer say that they are parsed only where used. Elsewhere, the career graph reads `unlockCareerEvents` and the main panel controller reads `PressedDEB`; neither member changes, so those callers get what they get today.

A check should cover "", "abc", "-1" and "2147483648" as refused in either field, and "0" and "2147483647" as accepted. It should confirm that one bad field blocks both writes and leaves Cancel usable, that Clear Profile followed by Confirm keeps the cleared credits and XP, and that D with the panel open leaves typed text alone. An 8000 XP entry over a current 3000 should still land on 5000.

@@ -2,8 +2,10 @@
  * Provides developer tools during play. Holding D, E and B together latches a flag and raises
  * OnPressDEB. After that, pressing D in the editor opens an immediate-mode GUI panel. The panel
  * edits the shared profile's credits and XP, clears data, exports the profile as JSON and unlocks
- * content. The panel's text fields are seeded from the profile when it opens and written back only
- * on Confirm, which then saves. The class also scans the previous player log for an exception or
+ * content. The panel's text fields are seeded from the profile when it opens and after Clear
+ * Profile, and written back only on Confirm, which then saves. Confirm is disabled while either
+ * field holds anything but a whole number of zero or more.
+ * The class also scans the previous player log for an exception or
  * crash-report marker logged before the exit marker and posts that log as a form upload, and
  * UnlockAll fills race history with one win per configured track.
  */
@@ -37,7 +39,7 @@
 
     /// <summary>
     /// Panel text buffers are kept as strings so partial or invalid input can be typed; they are
-    /// parsed only where used.
+    /// checked on every GUI pass, and only values that pass the check reach the profile.
     /// </summary>
     private string _credits;
     private string _xp;
@@ -121,13 +123,12 @@
             if (OnPressDEB != null)
                 OnPressDEB();
         }
-        else if (_pressedDEB && Input.GetKeyDown(KeyCode.D) && Application.isEditor)
+        else if (_pressedDEB && !_showPanel && Input.GetKeyDown(KeyCode.D) && Application.isEditor)
         {
             // The buffers are refreshed from the profile every time the panel opens, discarding
-            // unconfirmed edits.
+            // unconfirmed edits. D is ignored while the panel is open, so typed values stay.
             _showPanel = true;
-            _credits = Globals.Profile.raceHistory.credits.ToString();
-            _xp = Globals.Profile.raceHistory.xp.ToString();
+            SeedPanelFields();
         }
     }
 
@@ -142,6 +143,8 @@
             Globals.Profile.Clear(false);
             Globals.Profile.Save(true);
             JMonoSingleton<UnlockManager>.Instance.Clear();
+            // Without this, Confirm would write the values from before the clear back.
+            SeedPanelFields();
         }
 
         if (GUILayout.Button("Clear Career History"))
@@ -174,41 +177,69 @@
         _xp = GUILayout.TextField(_xp);
         GUILayout.EndHorizontal();
 
-        // Previews the rank for the typed XP on every GUI pass while the text parses as an
-        // integer.
-        int v = 0;
-        if (Int32.TryParse(_xp, out v))
+        // Both buffers are checked on every GUI pass, so the messages and the Confirm button
+        // follow the text as it is typed.
+        int credits = 0;
+        bool creditsValid = TryParseAmount(_credits, out credits);
+        if (!creditsValid)
+        {
+            GUILayout.Label("Credits must be a whole number from 0 to " + Int32.MaxValue.ToString());
+        }
+
+        // Previews the rank for the typed XP while it is an acceptable value.
+        int xp = 0;
+        bool xpValid = TryParseAmount(_xp, out xp);
+        if (xpValid)
         {
             int rank = 0;
             float progress = 0f;
             int nextRankXp = 0;
-            Ranking.GetRank(v, out rank, out progress, out nextRankXp);
+            Ranking.GetRank(xp, out rank, out progress, out nextRankXp);
             GUILayout.Label("Corresponding rank: " + rank.ToString());
         }
-
+        else
+        {
+            GUILayout.Label("XP must be a whole number from 0 to " + Int32.MaxValue.ToString());
+        }
+
+        // Credits and XP are written together or not at all.
+        GUI.enabled = creditsValid && xpValid;
         if (GUILayout.Button("Confirm"))
         {
-            if (Int32.TryParse(_credits, out v))
-            {
-                Globals.Profile.raceHistory.credits = v;
-            }
-
-            if (Int32.TryParse(_xp, out v))
-            {
-                // The new XP is capped at the larger of 5000 and the current XP. Current 3000 and
-                // typed 8000 gives 5000; current 12000 and typed 8000 gives 8000. Any lower value
-                // is kept as typed.
-                Globals.Profile.raceHistory.xp = Mathf.Min(v, Mathf.Max(5000, Globals.Profile.raceHistory.xp));
-            }
+            Globals.Profile.raceHistory.credits = credits;
+
+            // The new XP is capped at the larger of 5000 and the current XP. Current 3000 and
+            // typed 8000 gives 5000; current 12000 and typed 8000 gives 8000. Any lower value
+            // is kept as typed.
+            Globals.Profile.raceHistory.xp = Mathf.Min(xp, Mathf.Max(5000, Globals.Profile.raceHistory.xp));
 
             Globals.Profile.Save(false);
             _showPanel = false;
         }
+        GUI.enabled = true;
 
         if (GUILayout.Button("Cancel"))
         {
             _showPanel = false;
         }
+    }
+
+    /// <summary>
+    /// Copies the profile's credits and XP into the panel buffers, discarding unconfirmed edits.
+    /// </summary>
+    private void SeedPanelFields()
+    {
+        _credits = Globals.Profile.raceHistory.credits.ToString();
+        _xp = Globals.Profile.raceHistory.xp.ToString();
+    }
+
+    /// <summary>
+    /// Accepts whole numbers of zero or more. An empty field, other text, a negative number and a
+    /// number too large for an int are all refused.
+    /// </summary>
+    private static bool TryParseAmount(string text, out int amount)
+    {
+        return Int32.TryParse(text, out amount) && amount >= 0;
     }
 
     /// <summary>
